Importing an old VT2 vocabulary file only works when the 32-bit Jet OLE DB provider is installed and usable. In a 64-bit process, or on a machine that only has the newer ACE engine, opening the file fails even though that engine can read the same database. The import should fall back to another suitable provider instead of giving up. When no provider is usable, it should fail exactly as it does today.

ToVF opens the VT2 file through an OleDbConnectionStringBuilder. The Provider is fixed to "Microsoft.JET.OLEDB.4.0", the DataSource is the file path, and connVT2.Open() is called with no alternative. The Jet provider exists only as a 32-bit component. When the hosting process runs as 64-bit, or Jet is not registered, Open throws an InvalidOperationException saying the provider is not registered. The whole import then aborts. The file has already been accepted at that point: LoadVT2 and the option parsing ran, and vVFDest was cleared. The ACE provider, "Microsoft.ACE.OLEDB.12.0", reads the same Jet 4 format, and its 64-bit build is often the only one present.

I want an ordered list of providers next to the table-name constants, with Jet first so existing setups behave exactly as before, and ACE second. Opening becomes a loop: build the connection string for one provider and try Open. If it succeeds, keep that connection and stop. The rest of ToVF uses connVT2 unchanged for the Style, category and Voc reads and closes it as now. I considered checking the process bitness and picking one provider up front. That guesses wrong when Jet is missing on 32-bit, or when ACE is installed for the opposite bitness. Trying the providers in order covers every case with one mechanism.

Only InvalidOperationException moves on to the next provider, because that is how an unregistered provider shows up. A damaged or locked file raises OleDbException. It would fail under any provider, so it keeps propagating immediately, as today. Each failed connection is disposed before the next attempt. If no provider works, I rethrow the exception from the first attempt, the Jet one. A caller on a machine with neither provider then gets the same exception type and message as today. The list is a fixed, non-empty array, so the rethrown exception is never null. The comment that says the file is read as a Jet database is updated to describe the order.

Example: a 64-bit process with only ACE installed opens a VT2 file. Today Open throws InvalidOperationException for 'Microsoft.JET.OLEDB.4.0' and ToVF never reaches the Style query. With the fallback, the Jet attempt throws and is disposed, ACE opens, and the import continues. The progress value goes on to 10 after the styles load. A 32-bit process with Jet registered opens on the first try and never touches ACE, exactly as now.

A test should pin down three things. With Jet available, the connection uses Jet. With Jet unregistered but ACE present, the import succeeds through ACE. With neither present, the thrown exception is the InvalidOperationException naming the Jet provider. A corrupt file must still surface its OleDbException without a second attempt.

@@ -26,6 +26,12 @@
         /// name literally, so renaming this constant alone does not change the query.
         /// </summary>
         private const string msTABLE_STY = "Style";
+        /// <summary>
+        /// OLE DB providers tried in this order when opening the VT2 file. Jet comes first so
+        /// existing setups are unchanged; ACE reads the same format and is often the only one
+        /// registered in 64-bit processes.
+        /// </summary>
+        private static readonly string[] msVT2_PROVIDERS = { "Microsoft.JET.OLEDB.4.0", "Microsoft.ACE.OLEDB.12.0" };
         // Column names:
         internal const string msCOL_USER_FILTER_VT2 = "Filter";
         internal const string msCOL_USER_SORT_VT2 = "Sort";
@@ -329,13 +335,34 @@
                 }
             }
 
-            var csbVT2 = new OleDbConnectionStringBuilder();
             // The VT2 file is read as a Jet database through OLE DB, with the file path as the
-            // data source.
-            csbVT2.Provider = "Microsoft.JET.OLEDB.4.0";
-            csbVT2.DataSource = vsVFPth;
-            var connVT2 = new OleDbConnection(csbVT2.ConnectionString);
-            connVT2.Open();
+            // data source. Each provider in msVT2_PROVIDERS is tried in order; only a provider
+            // that is not registered moves on to the next one, other errors propagate at once.
+            OleDbConnection connVT2 = null;
+            InvalidOperationException exProvider = null;
+            foreach (string strProvider in msVT2_PROVIDERS)
+            {
+                var csbVT2 = new OleDbConnectionStringBuilder();
+                csbVT2.Provider = strProvider;
+                csbVT2.DataSource = vsVFPth;
+                var connTry = new OleDbConnection(csbVT2.ConnectionString);
+                try
+                {
+                    connTry.Open();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    connTry.Dispose();
+                    // Keep the first failure, so without any provider the error is the same as before.
+                    if (exProvider == null)
+                        exProvider = ex;
+                    continue;
+                }
+                connVT2 = connTry;
+                break;
+            }
+            if (connVT2 == null)
+                throw exProvider;
 
             var tblSty = new DataTable("Style");
             var adpSty = new OleDbDataAdapter(new OleDbCommand("SELECT * FROM Style", connVT2));
